On the menu names screen, pressing Delete throws away work that has not been saved. The grid is reloaded even when the user answers No to the question, so every renamed or newly typed name is lost without warning. Deleting should affect only the selected row: answering No leaves the grid alone, an unsaved row goes away by itself without a question, and other unsaved names stay on screen until Update. Update should also write only existing names the user really changed, so that it does not overwrite another workstation's rename with an old name.

The trouble sits in bDelete_Click. The confirmation and the status change are inside one if, but LoadNames is called after it regardless. So three quite different situations end the same way: the user confirmed, the user answered No, or the selected row has no key yet. In all of them the grid is cleared and refilled from posmenunames. Only a failed Exec returns early and spares the grid.

LoadNames starts with ClearItems and adds only what PosCommon.PMN holds, and nothing takes down what was typed beforehand. Suppose the table holds Lunch with key 4 and Dinner with key 7. The user renames Dinner to Supper, types Brunch in the blank row, selects Lunch, presses Delete and answers No. Today the grid comes back as Lunch, Dinner and a blank row; Supper and Brunch are gone. With the new lines, answering No returns at once and the grid still shows Lunch, Supper and Brunch.

Returning early on No is the easy part. After Yes the list still has to be refreshed, and the same loss would follow. The ideal would be to remove one row from the grid, but this code never calls anything on mGrid1 that does so, and I would rather not rest on a member I have to guess at. Reloading and putting the unsaved names back uses only grid calls the screen already makes. It also keeps the benefit that the list is fresh after a delete.

To put unsaved names back I have to know which ones are unsaved. New rows are easy, because they have no positive key and a name that is not empty. For existing rows I need the name as it was loaded, so I keep loadedNames, a dictionary from key to name that LoadNames refills every time. ReloadWithout commits the open cell, walks the grid, skips the row being dropped, and collects renames by key and new names in order. LoadNames then takes both collections; the first draw passes empty ones.

The renames go in through AddItem in place of the stored name, so I need no other way of writing text into column 0. The stored name still goes into loadedNames, which means the row keeps counting as changed after the reload. New names are added after the stored rows and before Append, so the blank entry row stays last. I set their key cell to 0 explicitly, because the save loop casts that cell to int and I do not want to depend on what a fresh cell holds. In the example, answering Yes for Lunch gives Supper with key 7, then Brunch with key 0, then the blank row, assuming the loader leaves out rows with status 9, as it probably does.

An unsaved row needs its own thought. Today pressing Delete there gets rid of it only because everything unsaved is dropped. If I simply returned when recKey is not positive, the button would do nothing and the user would have to blank the name by hand. So that case goes straight to ReloadWithout with no question, as there is still no question today, and only the selected row disappears.

Once the loaded names are known, the save loop can use them too. Today every row with a key is updated, changed or not. If this screen loaded Dinner and another workstation has since stored Evening under key 7, pressing Update here writes Dinner back although nobody here touched it. With the comparison against loadedNames, that row is skipped and Evening stays. A row changed here is still written, so the last person to type a name wins, and an existing name that was cleared still counts as changed and is stored empty as before.

A few edges remain. If a renamed row has been removed elsewhere by the time of the reload, its key does not come back and the rename goes with it, which seems right. A null stored name is kept as an empty string in the dictionary, so a blank cell should not look like a change. If the delete statement fails, the method returns before reloading, and the typed names survive as they do now. The constructor takes no arguments still, so Form1 and the admin screen tests open the screen exactly as they do today.

A test should pin down the No answer with one rename and one new name pending, and the same setup with Yes, checking the order of the rows and that the blank one is last. A third should delete one of two unsaved rows and find the other still there. For Update, it should change the stored name behind an untouched row and check that it survives, while a renamed row is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AccountsManagement.POS;
 
@@ -12,6 +13,11 @@
     /// </summary>
     public partial class MenuNamesAdmin : Form
     {
+        /// <summary>
+        /// Names as last loaded from posmenunames, by key; a row that differs is unsaved.
+        /// </summary>
+        readonly Dictionary<int, string> loadedNames = new Dictionary<int, string>();
+
         public MenuNamesAdmin()
         {
             InitializeComponent();
@@ -24,25 +30,59 @@
         {
             mGrid1.set_ColumnText(0, "Menu Name");
             mGrid1.set_ColumnWidth(1, 0);
-            LoadNames();
+            LoadNames(new Dictionary<int, string>(), new List<string>());
         }
 
-        void LoadNames()
+        /// <summary>
+        /// Fills the grid from posmenunames. Unsaved names are kept: those in renamed are shown
+        /// in place of the stored name with that key, those in added follow as new rows.
+        /// </summary>
+        void LoadNames(Dictionary<int, string> renamed, List<string> added)
         {
             int x;
             mGrid1.ClearItems();
+            loadedNames.Clear();
             PosCommon.LoadPosMenuNames(Common.PRG.CurCmpKey);
             foreach (PosMenuNames R in PosCommon.PMN)
             {
-                x = mGrid1.AddItem(R.Name);
+                loadedNames[R.Key] = R.Name ?? "";
+                x = mGrid1.AddItem(renamed.ContainsKey(R.Key) ? renamed[R.Key] : R.Name);
                 mGrid1.set_CellValue(x, 1, R.Key);
+            }
+            foreach (string Name in added)
+            {
+                x = mGrid1.AddItem(Name);
+                mGrid1.set_CellValue(x, 1, 0);
             }
             mGrid1.Append();
         }
 
         /// <summary>
-        /// Rows with a key are updated, new rows inserted; new rows with an empty name, such as
-        /// the blank row Append adds, are skipped.
+        /// Reloads the grid, keeping the unsaved names of every row but dropRow.
+        /// </summary>
+        void ReloadWithout(int dropRow)
+        {
+            mGrid1.CommitEdit();
+            Dictionary<int, string> renamed = new Dictionary<int, string>();
+            List<string> added = new List<string>();
+            int currItms = mGrid1.ItemCount();
+            for (int curRow = 0; curRow < currItms; curRow++)
+            {
+                if (curRow == dropRow)
+                    continue;
+                string Name = mGrid1.get_CellText(curRow, 0);
+                int Key = (int)mGrid1.get_CellValue(curRow, 1);
+                if (Key <= 0 && Name != "")
+                    added.Add(Name);
+                else if (Key > 0 && Name != loadedNames[Key])
+                    renamed[Key] = Name;
+            }
+            LoadNames(renamed, added);
+        }
+
+        /// <summary>
+        /// Rows with a key are updated if their name was changed, new rows inserted; new rows
+        /// with an empty name, such as the blank row Append adds, are skipped.
         /// </summary>
         private void bUpdate_Click(object sender, EventArgs e)
         {
@@ -54,7 +94,7 @@
                 int Key = (int)mGrid1.get_CellValue(curRow, 1);
                 if (Key > 0)
                 {
-                    if (DbPar.Exec("UPDATE posmenunames SET PosMenuNames_Name=@p0 WHERE PosMenuNames_UKey=@p1", Name, Key) == -1)
+                    if (Name != loadedNames[Key] && DbPar.Exec("UPDATE posmenunames SET PosMenuNames_Name=@p0 WHERE PosMenuNames_UKey=@p1", Name, Key) == -1)
                         return;
                 }
                 else if (Name != "")
@@ -71,12 +111,14 @@
         {
             int selRow = mGrid1.Selected;
             int recKey = (int)mGrid1.get_CellValue(selRow, 1);
-            if (recKey > 0 && Common.mMessageBox("Are you sure you want to delete this Menu Name", "Question", 3) == DialogResult.Yes)
+            if (recKey > 0)
             {
+                if (Common.mMessageBox("Are you sure you want to delete this Menu Name", "Question", 3) != DialogResult.Yes)
+                    return;
                 if (DbPar.Exec("UPDATE posmenunames SET PosMenuNames_Status=9 WHERE PosMenuNames_UKey=@p0", recKey) == -1)
                     return;
             }
-            LoadNames();
+            ReloadWithout(selRow);
         }
     }
 }
